The "use current layer" item in the ribbon's viewport layer picker is hard to read. Every type it touches is spelled out with its full namespace path, so single statements sprawl across very long lines. The event plumbing, the color lookup and the transaction all drown in repeated namespace prefixes, and a simple getter is hard to review. I would like the class to read like ordinary C#, with short type names and the namespaces declared once. Behaviour must stay exactly the same: the displayed name, the color returned, when change notifications fire, and how callers construct and recognise the item.

The class does very little. It subscribes to two change sources in its constructor and raises PropertyChanged for "Color" from NotifyColorChanged. It returns a localized "UseCurrent" string as its Name. Its Color getter opens an open-close transaction on the working database, reads the current layer's LayerTableRecord and returns that record's color, or black when there is no database. The setter compares against mycolor and raises the event only on a real change. None of that is wrong. The problem is that every one of these lines carries a fully qualified name: Autodesk.AutoCAD.Colors.Color, Autodesk.AutoCAD.DatabaseServices.Transaction, System.ComponentModel.PropertyChangedEventArgs, Autodesk.AutoCAD.ApplicationServices.Application, and so on. The statement that opens the layer record names the LayerTableRecord type twice and OpenMode once, all with full prefixes. It is long enough that the cast and the db.Clayer argument are hard to spot.

The root cause is that the file has no using directives at all. The usual C# idiom is to import the namespaces a file relies on once, at the top, and then refer to types by their simple names. So I want to add directives for System.ComponentModel, Autodesk.AutoCAD.ApplicationServices, Autodesk.AutoCAD.DatabaseServices and Autodesk.AutoCAD.Windows. Then I shorten each use site. That covers the interface on the class header, the event's handler type, both places that construct PropertyChangedEventArgs, the Application.UIBindings accesses in the constructor, ResxResource in Name, and Database, HostApplicationServices, Transaction, LayerTableRecord and OpenMode in the getter.

Color needs more care. The class exposes a property named Color whose type is also named Color. I add an alias, using Color = Autodesk.AutoCAD.Colors.Color, rather than importing the whole Colors namespace. The alias states exactly which Color is meant. If another namespace that also has a Color type is ever imported, this file will not become ambiguous. With the alias, this is the standard "Color Color" situation. Where Color appears in a type position, such as the property declaration, the field and the local result, it names the type. In the expression Color.FromRgb(0, 0, 0), the compiler sees that the property's type is the same type the simple name denotes. Because FromRgb is static, the call binds to the type. That holds both in the field initializer for mycolor and inside the getter, so the black default keeps coming from the same method.

The code suggests another route. The class already sits in namespace Autodesk.AutoCAD.Ribbon, so partial names such as Colors.Color or DatabaseServices.Database would resolve through the enclosing Autodesk.AutoCAD namespace. I don't want that. It keeps the lines half-qualified, it hides where a name comes from, and it quietly depends on the namespace the class lives in. Explicit directives at the top are clearer and sturdier.

Next, name lookup. Type names in the enclosing namespaces are found before the file-level directives. The shortened names are only safe if Autodesk.AutoCAD.Ribbon and Autodesk.AutoCAD declare nothing called Application, Database or Transaction. That is probably the case, but the build will confirm it. Among the imported namespaces, ApplicationServices has its own TransactionManager class. The getter only touches db.TransactionManager as a member, never as a type name, so that is harmless. System.Windows is not imported, so Application is not ambiguous.

Nothing observable changes. With no working database, the getter returns Color.FromRgb(0, 0, 0) now and afterwards. If the current layer in the working database is, say, red, the getter reads that record and returns its color, red, in both versions. Assigning a color equal to mycolor is still silent. A different one still raises PropertyChanged with the property name "Color". NotifyColorChanged still raises the same event for both subscribed sources.

The class name, its namespace, the public Name and Color members and the parameterless constructor all stay as they are. The viewport layer converter builds the item with new ViewportLayerUseCurrentItem() and recognises it with an is check. Both keep working untouched. The existing comments, about black with no database, the resource string and the silent repeated assignment, stay accurate, so none needs mending.

This is a purely syntactic cleanup, so a test should pin down behaviour rather than structure. Name should return whatever the "UseCurrent" resource yields. Color should be black without a working database and equal to the current layer's color with one. Firing either subscribed source should raise exactly one PropertyChanged with "Color". Setting the same color twice should notify only once. Each of these should pass identically before and after the cleanup.

@@ -1,3 +1,9 @@
+using System.ComponentModel;
+using Autodesk.AutoCAD.ApplicationServices;
+using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Windows;
+using Color = Autodesk.AutoCAD.Colors.Color;
+
 namespace Autodesk.AutoCAD.Ribbon
 {
   /// <summary>
@@ -7,48 +13,47 @@
   /// for "Color", so bound views re-query the getter, which reads the current layer's color from
   /// the drawing each time.
   /// </summary>
-  class ViewportLayerUseCurrentItem :
-                    System.ComponentModel.INotifyPropertyChanged
+  class ViewportLayerUseCurrentItem : INotifyPropertyChanged
   {
-    public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
-    Autodesk.AutoCAD.Colors.Color mycolor = Autodesk.AutoCAD.Colors.Color.FromRgb(0, 0, 0);
+    public event PropertyChangedEventHandler? PropertyChanged;
+    Color mycolor = Color.FromRgb(0, 0, 0);
     public ViewportLayerUseCurrentItem()
     {
-      var viewportLayerSysVar = Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.SystemVariables["VIEWPORTLAYER"];
+      var viewportLayerSysVar = Application.UIBindings.SystemVariables["VIEWPORTLAYER"];
       if (viewportLayerSysVar != null)
       {
         viewportLayerSysVar.PropertyChanged += NotifyColorChanged;
       }
-      Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.EffectivePropertySource.EffectiveProperties.PropertyChanged += NotifyColorChanged;
+      Application.UIBindings.EffectivePropertySource.EffectiveProperties.PropertyChanged += NotifyColorChanged;
     }
 
-    private void NotifyColorChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    private void NotifyColorChanged(object? sender, PropertyChangedEventArgs e)
     {
       if (PropertyChanged != null)
       {
-        PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Color"));
+        PropertyChanged(this, new PropertyChangedEventArgs("Color"));
       }
     }
 
     public string Name
     {
       // Displayed text comes from the "UseCurrent" resource string, not from a layer name.
-      get { return Autodesk.AutoCAD.Windows.ResxResource.GetString("UseCurrent"); }
+      get { return ResxResource.GetString("UseCurrent"); }
     }
 
-    public Autodesk.AutoCAD.Colors.Color Color
+    public Color Color
     {
       get
       {
         // Black when no working database is open.
-        Autodesk.AutoCAD.Colors.Color result = Autodesk.AutoCAD.Colors.Color.FromRgb(0, 0, 0);
-        Autodesk.AutoCAD.DatabaseServices.Database db = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
+        Color result = Color.FromRgb(0, 0, 0);
+        Database db = HostApplicationServices.WorkingDatabase;
         if (db == null)
           return result;
 
-        using (Autodesk.AutoCAD.DatabaseServices.Transaction trans = db.TransactionManager.StartOpenCloseTransaction())
+        using (Transaction trans = db.TransactionManager.StartOpenCloseTransaction())
         {
-          using (Autodesk.AutoCAD.DatabaseServices.LayerTableRecord ltr = (Autodesk.AutoCAD.DatabaseServices.LayerTableRecord)trans.GetObject(db.Clayer, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead))
+          using (LayerTableRecord ltr = (LayerTableRecord)trans.GetObject(db.Clayer, OpenMode.ForRead))
           {
             result = ltr.Color;
           }
@@ -64,7 +69,7 @@
         if (value != mycolor)
         {
           mycolor = value;
-          PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Color"));
+          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Color"));
         }
       }
     }
